While a program file downloads from FTP, the loading window shows the same text from start to finish. On a large file or a slow line, the user cannot tell a working transfer from a stalled one, or judge how long is left. The window should show how much has arrived, updated as data comes in. When the server announces the file size, it should also show the total, a percentage and a bar. When it does not, the received amount alone is enough. The saved file and the steps after the download should stay as they are.

The loading window is built once, shown, and then left alone. The label is docked to fill the form, and the only activity between opening the response and closing the file is a single call to CopyToAsync. Nothing in that stretch touches the label, so whatever it says at the start it still says when the last byte lands. For a small program file that hardly matters, but for a large one the user is looking at a frozen picture.

The information needed is almost all there. The copy knows how many bytes have passed through it, but CopyToAsync keeps that count to itself. The expected total belongs to the FTP response, and DownloadStreamAsync throws that object's knowledge away by returning only rpd.GetResponseStream(). So I need two things: a copy that reports its count, and access to the response as well as its stream.

For the second, I change DownloadStreamAsync to return the FtpWebResponse itself. It is private, so no caller outside the class can be affected, and I keep its name because the header comment refers to it. I could send a separate size request to the server before the download, but that means another connection, another possible failure and a command some servers refuse. ContentLength on the response I already have costs nothing extra. The execution path into GetResponse is the same, still on a worker thread through Task.Run and still inside the same try.

Ownership has to move with the return type. Today the caller disposes the response stream. With the response in hand, the caller disposes the response, its stream and the desktop file through three stacked using statements. Closing both the response and its stream is harmless, since the second close finds nothing left to do. The comments about who disposes what need to follow, both at the call and in the summary of DownloadStreamAsync.

ContentLength cannot be trusted to be present. An FTP server is free not to state a size, and the property is then -1. An empty file may give zero. I treat anything not above zero as unknown: the bar stays hidden, and the text shows only the amount received. That also keeps the percentage away from a division by zero. If a server announces too small a size, the count can pass the total, so the percentage is capped at 100. That matters for more than looks, because a ProgressBar rejects a value above its maximum.

For the copy I write a small loop, CopyWithProgressAsync, which reads into a buffer, writes what it read and adds it to the count. An alternative is a timer on the form that polls fileStream.Position, leaving CopyToAsync in place. It would work, but it adds a second thing to start and stop on every path, and it reads a stream that another thread is writing. The loop has the number at the right moment and ends when the transfer ends.

Threading decides the rest. The loop uses ConfigureAwait(false), so it does not return to the UI thread for every chunk, and it therefore must not touch the controls. Progress<long> bridges that gap: it is created right after the await in Execute, which resumes on the UI thread, and it posts its callback back there. The existing code after the download already sets properties on the model, so it probably relies on resuming on that thread too.

Reads from a network stream can be small, so reporting on each one could flood the UI with redundant updates. I report only after a further step of data, which is one hundredth of the total or 64 KB, whichever is larger, and once more when the loop ends. The last report guarantees that a file smaller than a step still shows its final amount. Reports are posted before Execute resumes, so they should normally be handled before the window closes. A late one would only set the text of a label and the value of a bar that are already going away.

Take a file of 4194304 bytes with the size announced. Under the present lines the label never changes. Under the new ones the step is 65536, because a hundredth of the total is only 41943. Once 1064960 bytes have arrived, the window shows its waiting text and, on the next line, 25%  (1.0 MB / 4.0 MB), with the bar at 25. At the end it reads 100%  (4.0 MB / 4.0 MB). If the same server gives no size, then at 1572864 bytes the second line is simply 1.5 MB and no bar appears.

The waiting text is taken from the label itself, so the existing localized wording stays in place and no new phrase needs translating. The bar is docked to the bottom and added after the label, which makes the layout place it first and give the label the remaining space. I prefer a hidden bar to a marquee one when the size is unknown, since the marquee style depends on visual styles that a WPF process may not have enabled.

What follows the copy is untouched. The controller is still told about the download only once the file is fully written, and a failure during the copy still leaves the using blocks and skips that call, so the row keeps its status. The command is registered by type in the view configuration next to ConfirmProgramCommand, and the class keeps its name and its public members, so that registration keeps working as it is.

A test can pin down most of this without a server. The copy, fed from a memory stream, should produce identical bytes, report counts that never fall, and finish with the full length, including for an empty source. The percentage should be 0 for a total of -1 or 0, 25 for the example above, and 100 when more arrives than was announced. The two shapes of the text, with and without a total, are worth a case each. The window itself, including whether the bar appears and repaints, is better checked by hand against a real download.

@@ -4,6 +4,7 @@
  * row has a program file name. Execute shows a small Windows Forms loading window and picks an
  * unused file name on the desktop. It then gets the FTP settings from ProgramfileController and
  * streams the file through DownloadStreamAsync, which builds the address with GetFtpUrl.
+ * During the copy the loading window shows the amount received and, if known, the percentage.
  * Afterwards it reports the download to the controller and marks the row confirmed and not red.
  * Any exception becomes an error message, and the finally block closes the loading window.
  */
@@ -70,6 +71,14 @@
                 TextAlign = System.Drawing.ContentAlignment.MiddleCenter
             };
             loadingForm.Controls.Add(label);
+            // Stays hidden until the server has announced the size of the file.
+            var progressBar = new System.Windows.Forms.ProgressBar
+            {
+                Dock = System.Windows.Forms.DockStyle.Bottom,
+                Height = 20,
+                Visible = false
+            };
+            loadingForm.Controls.Add(progressBar);
             // DoEvents lets the new form paint before the work below continues on the UI thread.
             loadingForm.Show();
             System.Windows.Forms.Application.DoEvents();
@@ -99,12 +108,23 @@
                     var service = AppRuntime.Service.Resolve<ProgramfileController>();
                     var ftp = service.GetFtpData();
                     // The blocking FTP request runs on a worker thread through Task.Run. The
-                    // response is then copied asynchronously into the new desktop file, and both
-                    // using blocks dispose their streams.
-                    using (Stream stream = await Task.Run(() => DownloadStreamAsync(model.FilePath, model.ProgramfileName,ftp.Url,ftp.User,ftp.Password)))
+                    // response is then copied asynchronously into the new desktop file, and the
+                    // using blocks dispose the response and both streams.
+                    using (FtpWebResponse response = await Task.Run(() => DownloadStreamAsync(model.FilePath, model.ProgramfileName,ftp.Url,ftp.User,ftp.Password)))
+                    using (Stream stream = response.GetResponseStream())
                     using (FileStream fileStream = File.Create(savePath))
                     {
-                        await stream.CopyToAsync(fileStream);
+                        // Not above zero when the server does not announce a size.
+                        long total = response.ContentLength;
+                        string waitText = label.Text;
+                        progressBar.Visible = total > 0;
+                        // Created on the UI thread, so the callback may touch the controls.
+                        var progress = new Progress<long>(received =>
+                        {
+                            label.Text = waitText + Environment.NewLine + GetProgressText(received, total);
+                            progressBar.Value = GetPercent(received, total);
+                        });
+                        await CopyWithProgressAsync(stream, fileStream, total, progress);
                     }
                     // The controller is told about the download only after the file is fully
                     // written. A failure earlier leaves the row's status and highlight unchanged,
@@ -146,12 +166,12 @@
 
         }
         /// <summary>
-        /// Opens a binary, passive-mode FTP download and returns the response stream, which the
+        /// Opens a binary, passive-mode FTP download and returns the response, which the
         /// caller disposes. Any failure while building the request or getting the response is
         /// thrown again, wrapped with the remote path and file name, with the original as its inner
         /// exception.
         /// </summary>
-        private Stream DownloadStreamAsync(string filePath, string fileName, string url, string user, string password)
+        private FtpWebResponse DownloadStreamAsync(string filePath, string fileName, string url, string user, string password)
         {
             try
             {
@@ -169,8 +189,7 @@
                 cninnfo.UsePassive = true;
                 // GetResponse blocks the calling thread until the server answers or the timeout
                 // above runs out.
-                FtpWebResponse rpd = (FtpWebResponse)cninnfo.GetResponse();
-                return rpd.GetResponseStream();
+                return (FtpWebResponse)cninnfo.GetResponse();
             }
             catch (Exception ex)
             {
@@ -178,6 +197,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies the download into the target stream and reports the bytes received so far, after
+        /// each further step of data and once more at the end.
+        /// </summary>
+        private static async Task CopyWithProgressAsync(Stream source, Stream target, long total, IProgress<long> progress)
+        {
+            // About one report per percent, but at least 64 KB apart.
+            long step = Math.Max(total / 100, 64 * 1024);
+            var buffer = new byte[81920];
+            long received = 0;
+            long reported = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                await target.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                received += read;
+                if (received - reported >= step)
+                {
+                    progress.Report(received);
+                    reported = received;
+                }
+            }
+            progress.Report(received);
+        }
+
+        private static int GetPercent(long received, long total)
+        {
+            return total > 0 ? (int)Math.Min(100, received * 100 / total) : 0;
+        }
+
+        private static string GetProgressText(long received, long total)
+        {
+            // Without a known total only the received amount can be shown.
+            if (total <= 0)
+                return FormatSize(received);
+            return $"{GetPercent(received, total)}%  ({FormatSize(received)} / {FormatSize(total)})";
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            return bytes < 1024 * 1024 ? $"{bytes / 1024.0:F1} KB" : $"{bytes / 1048576.0:F1} MB";
+        }
 
         private string GetFtpUrl(string filePath, string fileName, string baseUrl)
         {
